When pools are not built through the per-frame path, the whole loading build runs without giving the screen a frame, so players see a frozen loading screen and the bar never visibly moves. Maintainers should be able to choose, per manager, a middle course: each pool still built in one go, but progress shown after every pool, city pools included. It must be off by default.

`manualInitialize` offers two extremes. When it is set, each city pool is built through `CreatePrefabsPerFrame` and the coroutine waits for it. When it is clear, the city loop calls `CreatePoolForPrefabs` on one pool after another with no yield, and the main loop moves on to its next pool without a pause once it has set the fill. Unity only draws when a coroutine hands control back, so every `fillAmount` written along the way except the last is overwritten before anyone sees it. The city loop in that mode does not even write the fill.

I want a third mode between the two: a pool is still built in one call, but a frame passes after it. I add a public bool, `yieldBetweenPools`, beside `manualInitialize`, so it can be set on the component in the same way. Turning `manualInitialize` into an enum would express three modes more neatly, but the loader scene setup assigns that field by name with `true`, and a prefab probably stores it as a bool, so I leave its type alone. Simply always yielding in the immediate mode would change its timing for anyone relying on it, hence an option that defaults to false.

The city part currently has two loops that differ only in the build call and the fill update. The new mode needs the immediate call together with the fill update, which would mean a second copy of the `Lerp` line. I fold them into one loop that picks the build call per pool, updates the fill when either flag is set, and yields a frame only in the new mode. With both flags false the fill still stays untouched there, as it does today. With `manualInitialize` set, the new flag has no effect, because the per-frame build already hands frames back.

Take four city pools, `manualInitialize` false and a fill supplied. Today all four are built back to back and the fill keeps the value the main loop left, about 0.34 with 11 pools. With `yieldBetweenPools` on, the fill takes 0.3, 0.225, 0.15 and 0.075, each followed by a frame, and only then does the text become "ALMOST DONE". In the main loop, the first pool's 0.75 is likewise followed by a frame before the second pool is built. A null fill still gets the pauses, since a label may be on screen by itself.

The cost is one extra frame per pool, and callers must wait for the coroutine to finish; the loader already does so with `yield return StartCoroutine`. Other code could run while only some pools exist, but the per-frame mode has that property too. A test should pin that with both flags false the build completes without yielding and the city loop leaves the fill alone, that the new flag gives one yield per pool with the values above, and that it adds no yields when `manualInitialize` is set.

@@ -53,9 +53,15 @@
     [SerializeField] Component[] childComponents;
     /// <summary>
     /// When set, ManualInitializePools builds pools frame by frame through CreatePrefabsPerFrame;
-    /// otherwise it builds them all at once.
+    /// otherwise it builds each pool in a single call.
     /// </summary>
     public bool manualInitialize;
+    /// <summary>
+    /// Only matters while manualInitialize is off. When set, ManualInitializePools waits one frame
+    /// after each pool so the label and fill can be drawn; otherwise all pools are built without a
+    /// pause.
+    /// </summary>
+    public bool yieldBetweenPools = false;
 
     void Awake()
     {
@@ -344,26 +350,31 @@
                 // gives about 0.34.
                 fill.fillAmount = Mathf.Lerp(0.75f, 0.3f, (float)i / childComponents.Length);
             }
-        }
-
-        // City pools are built last; in the immediate branch the fill is not updated.
-        if (!manualInitialize)
-        {
-            for (int i = 0; i < CityObjects.CityObjectsPool.instance.pools.Count; i++)
+
+            // Lets the label and fill be drawn before the next pool blocks the frame.
+            if (!manualInitialize && yieldBetweenPools)
+                yield return null;
+        }
+
+        // City pools are built last; without any pause between pools the fill is not updated.
+        for (int i = 0; i < CityObjects.CityObjectsPool.instance.pools.Count; i++)
+        {
+            if (!manualInitialize)
             {
                 CityObjects.CityObjectsPool.instance.pools[i].CreatePoolForPrefabs();
             }
-        }
-        else
-        {
-            for (int i = 0; i < CityObjects.CityObjectsPool.instance.pools.Count; i++)
+            else
             {
                 yield return StartCoroutine(CityObjects.CityObjectsPool.instance.pools[i].CreatePrefabsPerFrame());
-                // Fill continues from 0.3 toward 0: with 4 city pools the values are 0.3, 0.225,
-                // 0.15 and 0.075.
-                if (fill != null)
-                    fill.fillAmount = Mathf.Lerp(0.3f, 0f, (float)i / CityObjects.CityObjectsPool.instance.pools.Count);
-            }
+            }
+
+            // Fill continues from 0.3 toward 0: with 4 city pools the values are 0.3, 0.225,
+            // 0.15 and 0.075.
+            if (fill != null && (manualInitialize || yieldBetweenPools))
+                fill.fillAmount = Mathf.Lerp(0.3f, 0f, (float)i / CityObjects.CityObjectsPool.instance.pools.Count);
+
+            if (!manualInitialize && yieldBetweenPools)
+                yield return null;
         }
 
         if (text != null)
